WeakEntityManager holds its entities weakly, but the dictionary entry for a collected entity stays until someone calls Prune or purges it. A long-running process that keeps ensuring new Ids therefore grows the map without limit, even when almost none of those entities are still in use. The manager should keep its own size in proportion to the entities that are alive, without relying on callers to schedule Prune, and without making each Ensure call noticeably expensive on average. Which instance Ensure returns must not change, and Prune, Purge and PurgeAll must keep working as they do now.

The map exists so that entities can be shared without being kept alive, and the weak references do that part properly. What they do not release is the entry itself. When an Id is not in the dictionary, Ensure adds a key and a new WeakReference, and nothing on that path looks at whether older entries still point at anything. The key, the WeakReference object and the dictionary slot all outlive the entity they were created for.

Removing that residue is left to Prune, which finds the entries whose IsAlive is false and removes them. It is correct, but it only helps if somebody calls it, and a caller has little to go on when deciding when to do so, because the dictionary is private and its size is not something a caller can read from it. The growth happens in Ensure, so Ensure is the natural place to react to it.

Sweeping on every new Id would be the simplest answer and the wrong one. A sweep visits every entry, so filling the map with n live entities would cost on the order of n squared visits, all under the lock. A timer would avoid that, but it would bring a background thread and a lifetime to manage into a class that has neither, and it would run whether or not anything had been added. I prefer to tie the sweep to the entry count: sweep when the map reaches a threshold, then set the next threshold to twice the number of survivors, with a floor of 256 so that small maps are left alone.

Doubling is what keeps the average cost flat. If a sweep leaves L entries, the next one waits until the count reaches the larger of 256 and 2L, so at least half of the entries it will visit have been added since the last one. That works out to at most about two visits per added entry. An individual Ensure call that happens to trigger the sweep does take longer than its neighbours, and other threads wait on the lock meanwhile, but the same is already true of a call to Prune.

Take 1000 new Ids ensured one after another, with each entity collected before the next arrives. Today the dictionary ends up with 1000 entries, 999 of them dead. With the threshold, the 257th Id finds a count of 256, the sweep removes all 256, the threshold stays at 256, and the map holds one entry after the add. The count never goes above 256 in that run, however long it continues.

Now take 256 entities that are all still referenced, followed by a 257th. The sweep finds nothing to remove, the threshold becomes 512, and the new entry goes in as it does today, giving 257. The next sweep comes only when another new Id arrives at a count of 512. So a map full of live entities pays for one fruitless pass and then has room to grow before the following one.

The order inside Ensure matters a little. The sweep runs after the lookup has shown that the Id is absent and before the entry is added, so it cannot disturb the entry being registered, and it only ever drops references whose target is already gone. A live shared instance is never removed, which means the instance a caller gets back is the same as before. The removal itself still takes a ToList snapshot before touching the dictionary, since removing keys during enumeration would be unsafe.

The removal loop and the threshold update belong together, so I move them into one private helper that Prune and Ensure both call with the lock held. An explicit Prune then also recalculates the threshold, which is right: if it shrinks the map from thousands of entries to ten, the next automatic sweep should come at 256 and not at some much larger old value. For the same reason, clearing the dictionary has to put the threshold back to its floor. The header comment describes Prune as the thing that drops dead entries, so it needs to mention the automatic sweep too.

A test can observe this without any new public surface by using a reference type as the key. It would ensure 256 short-lived entities from a non-inlined method, keep only weak references to their key objects, force a collection, ensure one more Id, collect again, and check that the old keys are gone; today the dictionary keeps them reachable. A second test should hold more than 256 entities strongly and check that ensuring a different instance with the same Id still returns the first one for each, so that the sweep is pinned to dead entries only.

@@ -1,8 +1,10 @@
 /*
  * Keeps an identity map from entity Id to a weak reference, so callers share one live instance per
  * key without keeping it from being collected. Ensure returns the cached instance when it is still
- * alive; otherwise it registers the given one. Prune drops dead entries, and Purge and PurgeAll
- * remove entries outright. Every operation locks the dictionary.
+ * alive; otherwise it registers the given one. Dead entries are dropped by Ensure itself whenever
+ * the map has grown to a threshold that follows the number of live entries, so the map stays in
+ * proportion to what is in use. Prune drops them at once, and Purge and PurgeAll remove entries
+ * outright. Every operation locks the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
     public class WeakEntityManager<TEntity, TKey> : IWeakEntityManager<TEntity>
         where TEntity : class, IEntity<TKey>
     {
+        // Maps smaller than this are never swept automatically; the few dead entries they can hold
+        // are not worth the pass.
+        private const int MinimumSweepThreshold = 256;
+
+        // How far the map may grow, relative to the entries that survived the last sweep, before
+        // it is swept again.
+        private const int SweepGrowthFactor = 2;
+
         private readonly Dictionary<TKey, System.WeakReference> cache = new Dictionary<TKey, System.WeakReference>();
+
+        // The entry count at which the next new Id triggers a sweep. Guarded by the lock on cache.
+        private int sweepThreshold = MinimumSweepThreshold;
 
         object IWeakEntityManager.Ensure(object entity)
         {
@@ -31,6 +44,11 @@
             {
                 if (!cache.ContainsKey(entity.Id))
                 {
+                    // Only a new Id makes the map larger, so this is the one place that has to
+                    // check its size. Sweeping before the add leaves the new entry out of it.
+                    if (cache.Count >= sweepThreshold)
+                        RemoveDeadEntries();
+
                     cache.Add(entity.Id, new WeakReference(entity));
                 }
                 else
@@ -55,13 +73,24 @@
         {
             lock (cache)
             {
-                // ToList snapshots the dead entries first, because removing keys while enumerating
-                // the dictionary would throw.
-                foreach (var pair in cache.Where(p => !p.Value.IsAlive).ToList())
-                {
-                    cache.Remove(pair.Key);
-                }
+                RemoveDeadEntries();
             }
+        }
+
+        // Drops every dead entry and sets the size at which Ensure sweeps next. The caller must
+        // hold the lock on cache.
+        private void RemoveDeadEntries()
+        {
+            // ToList snapshots the dead entries first, because removing keys while enumerating
+            // the dictionary would throw.
+            foreach (var pair in cache.Where(p => !p.Value.IsAlive).ToList())
+            {
+                cache.Remove(pair.Key);
+            }
+
+            // A sweep visits every entry. Letting the survivors double before the next one keeps
+            // the average cost per added entry constant, even when all entries are alive.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, cache.Count * SweepGrowthFactor);
         }
 
         public void Purge(TKey key)
@@ -78,6 +107,8 @@
             lock (cache)
             {
                 cache.Clear();
+                // The old threshold was sized for entries that are gone now.
+                sweepThreshold = MinimumSweepThreshold;
             }
         }
     }
